The digit and backspace checks behind the key filters and the fax and phone number check are awkward to read. The range 0 to 9 is spelled out twice, once inverted inside a hand-written loop, and backspace is a bare number 8 explained far from its use. State what counts as a digit once and make both checks read plainly, with every result unchanged.

The same question, whether a character is one of 0 to 9, is answered in two shapes. IsNumeric asks it positively, with keyChar at least '0' and at most '9', and then adds backspace. IsEveryCharInStringNumeric asks it negatively, inside a foreach that returns false on the first character outside the range and true at the end. A reader has to invert one condition to confirm that the two agree. On top of that, backspace is an int constant with the value 8, although C# has a character escape for exactly that key and the digits beside it are already written as character literals.

I want one private digit test that both methods use. IsNumeric then reads as "a digit or '\b'", and the named constant has no job left, because the escape says what it is. What does deserve to survive is the reason backspace is let through at all, so that sentence moves into the summary of IsNumeric, where someone wondering about it will look. The constant is private, so nothing outside the class can depend on it.

For the whole-string check I prefer Array.TrueForAll over the characters, since it states the rule directly. LINQ's All would read much the same, but it throws ArgumentNullException for a null string, whereas the foreach throws NullReferenceException; calling ToCharArray on the string keeps that as it is. The cost is a copy of a short number, which does not matter for a form check. The tempting shortcut char.IsDigit is wrong here: it also accepts digits of other scripts, which today's range rejects, so the new summary says so. The digit test takes an int because IsNumeric does; casting down to char first would let codes above 65535 wrap round into the digit range.

Some values show that nothing shifts. The key '5' has code 53, which lies between 48 and 57, so IsNumeric gives true before and after. Backspace arrives as 8, equal to BACKSPACE today and to '\b' afterwards, so it still passes, while 'a' with code 97 fails both ways. For the string "0043a" the loop returns false when it reaches the 'a', and TrueForAll gives false for the same character. An empty string never enters the loop and gives true, and TrueForAll on an empty array is true as well.

Signatures stay put, so callers that pass e.KeyChar or a converted int to IsNumeric compile as they do now. An existing test already expects true for a long number starting with 0043. Worth pinning down beside it are the empty string, a string with one letter at the end, a non-Latin digit such as U+0663, and for IsNumeric the codes 47, 48, 57, 58 and 8, which cover both ends of the range and backspace.

@@ -10,12 +10,6 @@
     /// </summary>
     public class GeneralMethod
     {
-        /// <summary>
-        /// Character code of the backspace key; the KeyPress filters must let it through so that
-        /// a digit can be deleted again.
-        /// </summary>
-        private const int BACKSPACE = 8;
-
         private static readonly Regex EmailPattern =
             new Regex(@"^[\w.%+-]+@([\w-]+\.)+[A-Za-z]{2,}$");
 
@@ -37,12 +31,21 @@
         }
 
         /// <summary>
-        /// True for the digits 0 to 9 and for backspace. Takes the character code, so both a
+        /// True for the digits 0 to 9 and for backspace, which the KeyPress filters must let
+        /// through so that a digit can be deleted again. Takes the character code, so both a
         /// KeyChar and (int)KeyChar can be passed.
         /// </summary>
         public static bool IsNumeric(int keyChar)
         {
-            return (keyChar >= '0' && keyChar <= '9') || keyChar == BACKSPACE;
+            return IsDigit(keyChar) || keyChar == '\b';
+        }
+
+        /// <summary>
+        /// True for 0 to 9 only; char.IsDigit would also accept the digits of other scripts.
+        /// </summary>
+        private static bool IsDigit(int charCode)
+        {
+            return charCode >= '0' && charCode <= '9';
         }
 
         /// <summary>
@@ -80,14 +83,7 @@
         /// </summary>
         public static bool IsEveryCharInStringNumeric(string value)
         {
-            foreach (char c in value)
-            {
-                if (c < '0' || c > '9')
-                {
-                    return false;
-                }
-            }
-            return true;
+            return Array.TrueForAll(value.ToCharArray(), c => IsDigit(c));
         }
 
         /// <summary>
